The element-present conditional can only tell whether at least one element exists. Rules that depend on how many times an element occurs, such as "at least two" or "between one and three", cannot be expressed, even though the result text already prints the count. Let a caller state a lowest and, optionally, a highest number of occurrences when building the conditional. Negation should invert that check, and the pass description and result text should name the limits being checked. Reject a lowest number below one or a highest below the lowest. Conditionals built as they are today must keep their status and texts.

The conditional collects the non-null elements it is given and then asks one question about them: is there any at all. Status is _negate XOR Any() on the list, so one element and ten elements are the same to it. Yet ListResults already formats _theElements.Count into its text. The class therefore knows how many occurrences there are and shows the number to the reader, but gives a rule author no means to make the outcome depend on it.

What I want is a lowest count and an optional highest count, supplied at construction. Plain presence is then just the special case of a lowest count of one and no highest. Since a count of at least one is exactly what Any() reports, Status can be expressed as one range test followed by the same XOR with _negate, and there is no need for a separate path for the old behaviour.

The existing constructor takes the element information, the elements and an optional negate flag. I leave its signature alone and have it hand over to a new constructor that takes the limits, with one and null filled in. The new constructor requires an int in third position, where the old one accepts a bool, and C# converts neither to the other implicitly. Calls with two arguments, or with a bool third, therefore still resolve to the old constructor, and so does a call that names negate without giving a lowest count.

Appending optional count parameters to the old constructor would look smaller, but it changes the compiled signature, and any assembly built against the present one would need recompiling. It would also force callers who want limits to step over negate or name their arguments. A separate conditional class for counts is another route, but it would repeat the element list, the null filtering, the negation and the message handling for the sake of one comparison.

The parameterless constructor exists for serialization and passes through neither of the others. If the lowest count were an ordinary int field, it would start at zero there, and an empty conditional would suddenly report true, because zero elements satisfy a minimum of zero. So the field gets an initializer of one. With an empty list and no negation Status is then false, just as Any() makes it false today. I keep the limits private and expose no new public property, so the serialized shape should not move.

The real trap is in ListResults. It recovers plain presence by computing Status ^ _negate, which works only while Status means presence. Once Status also weighs limits, that expression means "the count is within range". One element checked against a minimum of two would then fall into the StatementNotPresent branch and claim the element is absent when one is there. The branch has to test the count directly, and the comment that explains the XOR has to go with it.

Take one element named nc:PersonName with no negation. Today Status is true and the result text is "1 <nc:PersonName> element is present". Built the same way afterwards, the lowest count is one, the range test holds and both values are identical. Built with a lowest count of two, Status becomes false, and the text reads "1 <nc:PersonName> element is present (checked for at least 2)", which says both what was found and why it was not enough.

Now take three elements, limits of one and two, and negation on. Under the present lines three elements with negation give false, because something is present. With the limits, three lies outside the range, the range test is false and the XOR turns Status into true. The text is "3 <nc:PersonName> elements are present (checked for 1 to 2)". I chose "checked for" over "required" because under negation the range is what must not hold, and "required" would say the opposite of the truth.

PassDescription needs the limits as well, otherwise a rule asking for two would describe itself exactly like a plain presence rule. It passes the bracketed element name into CondMessage.Present, whose wording comes from the message library and probably reads as a sentence around that name. I do not want to alter that library or guess at its sentence, so the limits go into the argument, giving a name such as "<nc:PersonName> (at least 2)". The negated wording keeps coming from the message itself.

Both texts share one helper that words the limits. It returns an empty string for the plain case, which is how the present texts survive unchanged: neither property adds its parentheses when the string is empty. Otherwise it says "at least 2", "exactly 2" when both limits agree, or "1 to 3". Explicitly passing a lowest count of one with no highest also yields the empty string, which is right, since that is the plain presence check under another spelling.

A lowest count of zero without a highest would always hold, and with a highest it would pass when nothing is there, which is at odds with a check for presence. Someone who needs "at most three" can negate "at least four". I therefore reject anything below one, and a highest below the lowest, which could never be satisfied. Both throw ArgumentOutOfRangeException at construction, where the mistake is made, instead of leaving a conditional that is quietly constant. The old constructor always passes one and null, so it can never trigger either.

Tests should pin the boundaries: with limits of two and three, counts of one and four fail while two and three pass, and negation flips all four. Null entries are filtered before counting, so two nulls and one element count as one. Further cases should hold the text for a count below the minimum, the text for an empty list with and without limits, both rejected argument combinations, and the empty serialization instance reporting false. A set of cases through the old constructor should fix its status and both texts exactly as they stand.

@@ -11,7 +11,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Conditionals.Niem
 {
     /// <summary>
-    ///     Checks if an element is present
+    ///     Checks if an element is present, optionally within limits on how often it occurs
     ///     uses AN CTS
     /// </summary>
     [XmlInclude(typeof (ConditionalMessage))]
@@ -20,6 +20,9 @@
         private readonly List<Element> _theElements = new List<Element>();
         private readonly Xml_Information _theElementInfo;
         private readonly bool _negate;
+        // One occurrence and no upper limit is the plain presence check.
+        private readonly int _minimumCount = 1;
+        private readonly int? _maximumCount;
 
         /// <summary>
         /// Empty constructor for serialization
@@ -38,13 +41,38 @@
         /// conditional X is present becomes conditional X is not present.  true becomes false, false becomes true.
         /// </param>
         public CondElementPresent(Xml_Information elementInfo, IEnumerable<Element> elements, bool negate = false)
+            : this(elementInfo, elements, 1, null, negate)
         {
+        }
+
+        /// <summary>
+        /// Constructor with data and limits on the number of occurrences
+        /// </summary>
+        /// <param name="elementInfo">The element name</param>
+        /// <param name="elements">The list of elements</param>
+        /// <param name="minimumCount">The lowest number of occurrences, at least one</param>
+        /// <param name="maximumCount">The highest number of occurrences, or null for no upper limit</param>
+        /// <param name="negate">Causes the outcome of the occurrence check to be inverted</param>
+        public CondElementPresent(Xml_Information elementInfo, IEnumerable<Element> elements, int minimumCount,
+            int? maximumCount = null, bool negate = false)
+        {
+            if (minimumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumCount", "The minimum count must be at least one.");
+            }
+            if (maximumCount.HasValue && maximumCount.Value < minimumCount)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount", "The maximum count must not be below the minimum count.");
+            }
+
             _theElementInfo = elementInfo;
             if (elements != null)
             {
                 // Null entries are removed, so a list made only of nulls counts as not present.
                 _theElements.AddRange(elements.Where(e => e != null));
             }
+            _minimumCount = minimumCount;
+            _maximumCount = maximumCount;
             _negate = negate;
         }
 
@@ -61,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Internal use only.  Words the occurrence limits, empty for the plain presence check.
+        /// </summary>
+        private string OccurrenceText
+        {
+            get
+            {
+                if (!_maximumCount.HasValue)
+                {
+                    return _minimumCount == 1 ? string.Empty : string.Format("at least {0}", _minimumCount);
+                }
+
+                return _maximumCount.Value == _minimumCount
+                    ? string.Format("exactly {0}", _minimumCount)
+                    : string.Format("{0} to {1}", _minimumCount, _maximumCount.Value);
+            }
+        }
+
         #region IConditional Members
 
         /// <summary>
@@ -71,6 +117,11 @@
             get
             {
                 string conditionalName = string.Format("<{0}>", _theElementInfo.FullyQualifiedElementName);
+                if (OccurrenceText.Length > 0)
+                {
+                    conditionalName = string.Format("{0} ({1})", conditionalName, OccurrenceText);
+                }
+
                 return string.Format(CondMessage.Present, conditionalName);
             }
         }
@@ -83,11 +134,16 @@
             get
             {
                 string conditionalName = string.Format("<{0}>", _theElementInfo.FullyQualifiedElementName);
-                // Status already applies _negate, so this XOR undoes it and tests plain presence.
+                // Status also weighs the occurrence limits, so plain presence is read from the count.
                 // Negated or not, an element that is present is reported with its count.
-                string resultList = (Status ^ _negate)
+                string resultList = _theElements.Count > 0
                     ? string.Format("{0} {1} {2} present", _theElements.Count, conditionalName, _theElements.Count > 1 ? "elements are" : "element is")
                     : string.Format(ConditionalMessage.StatementNotPresent, conditionalName);
+
+                if (OccurrenceText.Length > 0)
+                {
+                    resultList = string.Format("{0} (checked for {1})", resultList, OccurrenceText);
+                }
 
                 return new List<string> { resultList };
             }
@@ -101,9 +157,12 @@
             get
             {
 
-                // The result is true when at least one non-null element was supplied, and inverted
-                // when negate is set.
-                return _negate ^ _theElements.ToList().Any();
+                // The result is true when the number of non-null elements lies within the limits,
+                // and inverted when negate is set.
+                bool isInRange = _theElements.Count >= _minimumCount
+                    && (!_maximumCount.HasValue || _theElements.Count <= _maximumCount.Value);
+
+                return _negate ^ isInRange;
             }
         }
 
